The LDAP login tests only work where slapadd and slapd sit in /usr/sbin, the Debian layout. The fixture names both programs by absolute path. On a machine that keeps them elsewhere (a source install under /usr/local, or a layout where slapd lives in a libexec folder and slapadd in sbin), the whole class fails with a bare process-start error that never says which program or folder was meant.

Make the programs' location configurable from the environment, keep /usr/sbin as the default, and when a program cannot be found, say which one and where it was looked for.

The fixture's constructor runs "/usr/sbin/slapadd" to fill the database from users.ldif. It then runs "/usr/sbin/slapd" on a loopback port picked by a throwaway TcpListener. Both paths are literals passed straight to Run, which calls Process.Start with UseShellExecute off. If the file is missing, Process.Start fails inside the fixture's constructor. Only the exit-code check has a helpful message ("… exited with N"). The startup failure names neither the program nor the folder, and nothing says how to point the tests somewhere else short of editing the source.

The class comment already admits the Debian assumption ("Debian's slapd"). Other installs really do differ. A source build puts slapadd in an sbin folder and slapd in a libexec folder. A package manager on another platform may use its own prefix. A single folder setting would not cover the split case. So I want an ordered list of folders, searched in turn for each program, the way PATH works. The variable is SLAPD_PATH. It is split on Path.PathSeparator, which is ':' under Mono on Linux, so it reads like any other search path. When it is unset or only whitespace, the list is just "/usr/sbin", and the default run resolves exactly the two paths it uses today.

I considered searching the process's own PATH for slapd instead. /usr/sbin is often missing from an ordinary user's PATH, though, so that would break the one layout that works now. A dedicated variable with a Debian default keeps current machines unchanged and makes the override explicit. I also considered reading the location from the slapd.conf template. That file is data the daemon itself parses, and mixing test-harness settings into it would be wrong.

The lookup goes in a small static helper next to Run. It walks the folders, skips empty or whitespace entries so that "a::b" or a trailing separator does no harm, and trims each entry. It returns the first folder's path where File.Exists holds. If no folder has the program, it throws FileNotFoundException. The message names the program, the folders searched, joined back with the separator, and the variable to set. That replaces a generic process failure with one that says what to fix. The folder list is computed once in a static readonly field, so both lookups in a fixture, and any later fixtures, see the same setting.

Two examples. With SLAPD_PATH unset, the list is { "/usr/sbin" }. Tool("slapadd") returns "/usr/sbin/slapadd" and Tool("slapd") returns "/usr/sbin/slapd", the same strings Run receives now, so the exit-code message text is unchanged too. With SLAPD_PATH="/usr/local/libexec:/usr/local/sbin", slapadd is not in libexec but is in sbin, so it resolves to "/usr/local/sbin/slapadd". slapd is found first in "/usr/local/libexec/slapd". If neither folder held slapd, the error would read "slapd was not found in /usr/local/libexec:/usr/local/sbin; set SLAPD_PATH to the folders that hold slapadd and slapd".

One edge case is an environment that lists only separators, such as ":". It is not whitespace, so the default does not apply. Split then drops every entry, and the lookup fails with an empty folder list in the message. That is the honest outcome for a setting that names no folder. I will not quietly fall back to /usr/sbin there, because the user plainly meant to override it.

Something else still has to be checked on a non-Debian machine. The ldap/slapd.conf template probably includes schema files and maybe module paths by absolute location. Those are outside this option, and a non-Debian install may need its own template. The comment on the class should stop implying that Debian's layout is the only one and should describe the variable. That way a reader who meets the failure message finds the same explanation at the fixture.

Nothing else in the fixture changes. The pid-file poll, the temp folder, Dispose killing the daemon by pid, and the tests' assertions all stay as they are. A check worth pinning down is that with the variable unset the resolved paths equal the former literals. Beyond that, the real proof is the existing tests passing on a machine whose slapd lives outside /usr/sbin once SLAPD_PATH is set.

@@ -37,10 +37,18 @@
 }
 
 /// <summary>
-/// Debian's slapd on a free loopback port, loaded from ldap/slapd.conf and ldap/users.ldif.
+/// Debian's slapd on a free loopback port, loaded from ldap/slapd.conf and ldap/users.ldif. slapadd and slapd are
+/// taken from /usr/sbin unless the SLAPD_PATH environment variable lists other folders, separated like PATH.
 /// </summary>
 public sealed class Slapd : IDisposable
 {
+    /// <summary>
+    /// The folders searched in order for slapadd and slapd. Some installs split them (slapd in a libexec folder,
+    /// slapadd in an sbin folder), so SLAPD_PATH may name several; unset or blank keeps Debian's /usr/sbin.
+    /// </summary>
+    static readonly string[] ToolFolders = (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SLAPD_PATH"))
+        ? "/usr/sbin" : Environment.GetEnvironmentVariable("SLAPD_PATH")).Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>
     /// A fresh GUID folder per fixture keeps the database and pid file apart from any other run.
     /// </summary>
@@ -57,14 +65,14 @@
         File.WriteAllText(conf, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ldap", "slapd.conf")).Replace("DBDIR", _folder));
         // slapadd fills the database from users.ldif before the daemon starts, and Run throws on a
         // nonzero exit code.
-        Run("/usr/sbin/slapadd", "-f " + conf + " -l " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ldap", "users.ldif"));
+        Run(Tool("slapadd"), "-f " + conf + " -l " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ldap", "users.ldif"));
         // Binding port 0 lets the OS pick a free loopback port, and the listener is stopped so
         // slapd can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Run("/usr/sbin/slapd", "-f " + conf + " -h ldap://127.0.0.1:" + Port + "/");
+        Run(Tool("slapd"), "-f " + conf + " -h ldap://127.0.0.1:" + Port + "/");
         string pidFile = Path.Combine(_folder, "slapd.pid");
         // Polls up to 100 times at 100 ms, about 10 seconds; if the file never appears,
         // ReadAllText throws FileNotFoundException.
@@ -75,6 +83,28 @@
         // Run has already waited for the launched slapd to exit, so the running daemon is found
         // only through this pid.
         _pid = int.Parse(File.ReadAllText(pidFile).Trim());
+    }
+
+    /// <summary>
+    /// The path of an OpenLDAP program in the first of ToolFolders that holds it. A program found nowhere is reported
+    /// by name with the folders searched and the variable that sets them, rather than as a bare Process.Start failure.
+    /// </summary>
+    static string Tool(string name)
+    {
+        foreach (string folder in ToolFolders)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                continue;
+            }
+            string path = Path.Combine(folder.Trim(), name);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+        throw new FileNotFoundException(name + " was not found in " + string.Join(Path.PathSeparator.ToString(), ToolFolders)
+            + "; set SLAPD_PATH to the folders that hold slapadd and slapd", name);
     }
 
     static void Run(string file, string arguments)
